Depleting the combo does not reliably bring the meter back to rest. If it happens while the punch, glow or lightning effect is playing, those graphics freeze partway and can stay lit or oversized on an empty meter. The tilt sequence also carries on from its old position. If it happens while the counter is hidden, the old multiplier, label and bar fill reappear when it is shown. After a deplete, the meter should be visibly at rest, with tilts starting over. Showing the counter should always bring multiplier, label and fill into line with the stored score.

DepleteCombo starts with KillTweens(), and that method's complete parameter defaults to false. As its own summary says, each tween then stops where it is and leaves its graphic at an in-between value. DepleteCombo goes on to reset the multiplier, the fill, the score and the holder's angles, but nothing there touches the bar's scale, the glow's color or the lightning. Whatever those three show at the moment of the kill is what the player keeps seeing until some later animation overwrites them.

Take a deplete that lands while the bar is at scale 1.1 and the glow is at half its alpha. With the present lines the fill goes to 0, yet the bar stays at 1.1 and the glow stays half lit, because the tweens that would have finished the job are dead. With the new lines the bar goes to Vector3.one, the glow takes blueGlowFadeColor, which is probably the glow's own color at zero alpha, and the lightning takes ColorUtil.ClearWhite.

The second gap is the hidden case. When showing is false, the score setter stores the raw value and returns, with no multiplier or fill update. The multiplier and comboBarFill setters probably carry the same guard. So a deplete during a hidden spell at multiplier 3 stores a score of 0 and leaves the rest as it was. Show only activates the object and sets showing, so the meter comes back reading x3 over a score of 0. If Show passes m_score through the score setter once showing is true, the setter derives multiplier 1 from (0 + 1000) / 1000 and the fill follows.

The obvious alternative for the frozen effects is KillTweens(true). I don't want that here, because completing the drain tween would run its completion handling, which probably starts the next stretch of the drain from inside the kill. That would leave a live tween behind just as the meter is being emptied. Changing what KillTweens does for everyone is also too broad: OnKillTweens uses it too, and may be called while objects are being torn down, when touching graphics is unwelcome. A separate SettleEffects that only DepleteCombo calls keeps the plain kill as it is.

For the hidden case I could let DepleteCombo bypass the guards instead, but that would push values to the label and the bar overlay while their object is probably inactive, and it would weaken a rule the setters state plainly. Catching up in Show respects that rule and covers any other raw write made while hidden, not just a deplete. The cost is that the shared multiplier keeps its old value until the counter is shown again, and that Show now publishes a multiplier every time. For a counter whose score and multiplier already agree, that is the same value again.

Order matters in both places. SettleEffects has to run after KillTweens, or a live tween would overwrite it on its next update. In Show, the assignment has to follow showing = true, or it falls into the raw branch and does nothing useful. It also has to assign from m_score, since the point is to send the stored number through the full path.

Two smaller points go with this. DepleteCombo zeroes the holder's angles but leaves currRotation alone, so the next tilt would pick up from wherever the cycle stood; setting it to 0 makes a fresh combo start from the first tilt. And DepleteCombo may be called before Init, when barRTR is still unset. SettleEffects returns early then, because no effect can sensibly have played and the kept colors and sibling index are not ready. Writing the glow color at that point could even spoil the start color that Init probably reads.

A test should deplete in the middle of a flash and check that the bar scale is one, that the glow and lightning have zero alpha, and that the lightning is back at its sibling index. Another should raise the multiplier, hide, deplete and show, then expect multiplier 1, the label x1 and an empty bar. A third should hide and show with a nonzero score left unchanged, and expect the same multiplier and fill as before.

@@ -106,6 +106,9 @@
   public void Show() {
     gameObject.SetActive(true);
     showing = true;
+    // The score may have changed while hidden, when the setter only stores it. Passing it through
+    // again brings the multiplier, label and bar into line with it.
+    score = m_score;
   }
 
   public void Hide() {
@@ -119,16 +122,21 @@
     KillTweens();
 
     // Multiplier is reset before score; with score 0 the setter derives multiplier 1 again, since
-    // (0 + 1000) / 1000 is 1.
+    // (0 + 1000) / 1000 is 1. While hidden only the score is stored, and Show applies the rest.
     multiplier = 1;
     comboBarFill = 0;
     score = 0;
+
     graphicsHolder.localEulerAngles = Vector3.zero;
+    // The next combo starts from the first tilt again.
+    currRotation = 0;
+    // The tweens were stopped partway, so their graphics have to be put at rest by hand.
+    SettleEffects();
   }
 
   /// <summary>
   /// With complete false, each tween stops where it is and leaves its graphic at the in-between
-  /// value.
+  /// value. Follow it with SettleEffects where no new effect starts right after.
   /// </summary>
   void KillTweens(bool complete = false) {
     if (circleTween != null) circleTween.Kill(complete);
@@ -138,6 +146,24 @@
     if (lightningScaleTween != null) lightningScaleTween.Kill(complete);
     if (holderRotationTween != null) holderRotationTween.Kill(complete);
     if (blueGlowFade != null) blueGlowFade.Kill(complete);
+  }
+
+  /// <summary>
+  /// Puts the punch, glow and lightning graphics at rest: bar and lightning at normal scale, glow
+  /// and lightning transparent, and the lightning back at its own place among its siblings. Call
+  /// it after KillTweens, since a running tween would overwrite these values.
+  /// </summary>
+  void SettleEffects() {
+    // Before Init no effect has played, and the colors and sibling index used here are not set.
+    if (barRTR == null) return;
+
+    barRTR.localScale = Vector3.one;
+
+    comboBlueGlow.color = blueGlowFadeColor;
+
+    comboLightning.color = ColorUtil.ClearWhite;
+    lightningRTR.localScale = Vector3.one;
+    lightningRTR.SetSiblingIndex(lightningSiblingIndex);
   }
 
   public void OnKillTweens() {
@@ -255,7 +281,8 @@
       return m_score;
     }
     set {
-      // While hidden, the value is stored raw, with no cap and no multiplier or fill update.
+      // While hidden, the value is stored raw, with no cap and no multiplier or fill update. Show
+      // passes it through here again to catch up.
       if (!showing) {
         m_score = value;
         return;
